Moving a reference group in both directions today means assigning the two offsets one after the other, and each assignment notifies listeners immediately. A listener reacting to the first notification therefore sees a position that nobody asked for: the new horizontal offset with the old vertical one. Repeated adjustments also notify for every intermediate value.

Callers should be able to move the group to a position or by a distance as one step, and to group several offset changes together. Listeners should hear once per offset that really changed, after all values are in place. Assigning a single offset on its own must behave as now.

The offsets of the reference group are its moving part, and each one announces itself. The offsetX setter compares the stored value with the incoming one, stores it if it differs, and calls _onPropertyChanged with "offsetX" straight away. The offsetY setter does the same for its own name. For a single offset that is exactly right, and I want to keep it.

The trouble starts when a move involves both directions. There is no way to tell the element that two assignments belong together, so the first one notifies while the second has not happened yet. The cause is that storing a value and announcing it are welded together inside each setter, with nothing between them that could wait.

Take a group at 0.0 and 0.0 that has to go to 3.0 and 4.0. With the present lines, assigning offsetX raises "offsetX" while offsetY still reads 0.0, so a listener that reads both gets the point 3.0, 0.0. Then offsetY is assigned and "offsetY" arrives with 3.0, 4.0. Any work done for the first point is wasted at best, and at worst it is visible as a jump. With the new moveOffsetTo, both fields hold 3.0 and 4.0 before anything is raised, so both the "offsetX" and the "offsetY" notification find the final point.

I still raise two notifications in that case. The names passed along are what a listener uses to recognise the property, so inventing a combined name would probably go unnoticed by whoever compares against "offsetX" and "offsetY" today. Keeping the two existing strings and changing only their timing is the compatible choice.

The core of the design is a depth counter with beginOffsetUpdate and endOffsetUpdate. While the counter is above zero, the setters store the value but stay silent. When the outermost update ends, the element compares what it holds with what listeners were last told and announces the differences. A counter rather than a flag matters because moveOffsetTo opens an update itself, and a caller may well use it within a larger one; with a flag, the inner end would release the notifications too early.

I considered offering only the two-argument move and leaving out the explicit begin and end. That covers the simplest case, but not a caller that works out the offsets in separate steps, or adjusts one of them several times before settling. Since the move needs the holding mechanism anyway, exposing it costs little, and moveOffsetTo and moveOffsetBy become thin conveniences on top of it.

The existing flush and dirty methods look like tempting hooks for this, since they are empty on this class. I leave them alone. They are virtual so that derived elements can attach their own behaviour, and giving them a meaning tied to offsets could collide with whatever such an element already does there.

To know what to announce at the end, I keep the last announced value of each offset instead of a pending flag. A flag would say that something was assigned; the remembered value says whether anything is different. Suppose an update starts at 0.0 and 0.0, sets offsetX to 5.0 and then 8.0, and sets offsetY to 2.0 and back to 0.0. The present setters raise "offsetX" twice and "offsetY" twice. Under the new lines the end raises "offsetX" once, with 8.0 in place, and nothing for offsetY, because it finishes where it began.

The remembered value also handles listeners that react by moving the group again. If the listener for "offsetX" assigns offsetY while the end of an update is still announcing, the setter finds the counter at zero, raises "offsetY" immediately and records the new value. When control returns, the check for offsetY finds nothing left to say, so the same value is not announced twice. For this to work the counter has to drop before the first notification goes out, and the record has to be updated before the call, not after it.

NaN deserves a thought because it never equals itself under the inequality operator. The setters keep that operator, so a lone assignment of NaN behaves as it does now and notifies each time. At the end of an update I compare with Equals instead, which treats two NaN values as the same. Otherwise a group whose offsetX is NaN would announce "offsetX" after every update, even one that only touched offsetY.

An end without a begin is a programming mistake, and silently accepting it would push the counter below zero and mute the element for good, since the setters only speak at exactly zero. I throw an InvalidOperationException before touching the counter, so the element stays usable after the error. That exception type needs the System namespace imported. The opposite mistake, a begin that is never closed, cannot be detected here, so the comment on beginOffsetUpdate tells callers to close the update in a finally block if their own code in between can throw.

Reading the offsets during an update returns the new values at once; only the announcement is delayed. That makes moveOffsetBy behave naturally inside a larger update, because it adds to whatever has been assigned so far. The constructor comment that calls the offsets the only mutable state has to change as well, since the counter and the two remembered values now join them; all of these start at zero. The comment on the offsetX setter needs the same care.

The new members live on the class only. The interface it implements is declared elsewhere, and widening it would oblige any other implementer to follow, so code that holds just the interface will probably need the concrete type to use the grouped move. The render engine builds its image and lines elements through their own constructors, and nothing about those is involved here.

Tests should first pin the old contract: assigning 3.0 to offsetX twice outside an update raises one "offsetX". Then a listener that records both offsets should see 3.0 and 4.0 on each notification of a move to that point, with "offsetX" coming before "offsetY". Further cases worth fixing are a move to the current position raising nothing, nested updates staying silent until the outer end, a value that returns to its start, a listener that assigns the other offset, and an unmatched end throwing while later assignments still notify.

@@ -1,11 +1,14 @@
 /*
  * Holds drawing state for chart render elements and replays it on a render engine. The reference
  * group keeps a style context, a viewport and a fixed size set at construction, plus offsets that
- * raise change notifications. The image and lines elements copy the style values they need into
+ * raise change notifications. Several offset changes can be grouped into one update; listeners are
+ * then told once per changed offset, after all new values are in place.
+ * The image and lines elements copy the style values they need into
  * their own properties when built, so reassigning that style's properties later does not change
  * them. Their draw methods first push those values onto the engine's state and then issue the
  * single render call that uses them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -20,10 +23,14 @@
 			this._viewport = viewport;
 			this._width = width;
 			this._height = height;
-			// Offsets start at zero and are the only mutable state of this element; the viewport,
-			// size and style context are readonly after construction.
+			// Offsets start at zero. They and the bookkeeping for their notifications are the only
+			// mutable state of this element; the viewport, size and style context are readonly
+			// after construction.
 			this._offsetX = 0.0;
 			this._offsetY = 0.0;
+			this._notifiedOffsetX = 0.0;
+			this._notifiedOffsetY = 0.0;
+			this._offsetUpdateDepth = 0;
 		}
 
 		private readonly IStyle _styleContext;
@@ -38,6 +45,16 @@
 
 		private double _offsetY;
 
+		// The offsets listeners were last told about. They differ from the current offsets only
+		// while a notification is still outstanding.
+		private double _notifiedOffsetX;
+
+		private double _notifiedOffsetY;
+
+		// Number of offset updates currently open; notifications are held back while it is above
+		// zero.
+		private int _offsetUpdateDepth;
+
 
 
 
@@ -85,12 +102,15 @@
 			set
 			{
 					// Notifies only on an actual change, so setting 3.0 twice in a row raises one
-					// "offsetX" notification. The string passed must match the property name for
-					// listeners to recognise it.
+					// "offsetX" notification. Inside an offset update the value is stored at once,
+					// but the notification waits for the outermost endOffsetUpdate.
 					if (this._offsetX != value)
 					{
 						this._offsetX = value;
-						this._onPropertyChanged("offsetX");
+						if (this._offsetUpdateDepth == 0)
+						{
+							this._raiseOffsetXChanged();
+						}
 					}
 			}
 		}
@@ -106,9 +126,86 @@
 					if (this._offsetY != value)
 					{
 						this._offsetY = value;
-						this._onPropertyChanged("offsetY");
+						if (this._offsetUpdateDepth == 0)
+						{
+							this._raiseOffsetYChanged();
+						}
 					}
 			}
+		}
+
+		/// <summary>
+		/// Starts an offset update. Until the matching endOffsetUpdate, offsetX and offsetY take
+		/// new values at once but raise no notifications. Updates can be nested; only the end of
+		/// the outermost one notifies. Close the update in a finally block when the code in
+		/// between can throw, otherwise the offsets stay silent.
+		/// </summary>
+		public void beginOffsetUpdate()
+		{
+			this._offsetUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an offset update. The outermost end notifies once for each offset whose value
+		/// differs from the one listeners were last told about, "offsetX" before "offsetY". An
+		/// offset that was changed and then set back raises nothing.
+		/// </summary>
+		public void endOffsetUpdate()
+		{
+			if (this._offsetUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("endOffsetUpdate was called without a matching beginOffsetUpdate.");
+			}
+			this._offsetUpdateDepth--;
+			if (this._offsetUpdateDepth > 0)
+			{
+				return;
+			}
+			// Equals treats two NaN values as the same, so an untouched NaN offset is not
+			// announced again. The second check runs after the first notification on purpose: a
+			// listener may have moved the group, and what it announced is not repeated.
+			if (!this._notifiedOffsetX.Equals(this._offsetX))
+			{
+				this._raiseOffsetXChanged();
+			}
+			if (!this._notifiedOffsetY.Equals(this._offsetY))
+			{
+				this._raiseOffsetYChanged();
+			}
+		}
+
+		/// <summary>
+		/// Moves the group to the given offsets as one step, so both offsets already hold their
+		/// new values when the first notification arrives.
+		/// </summary>
+		public void moveOffsetTo(double x, double y)
+		{
+			this.beginOffsetUpdate();
+			this.offsetX = x;
+			this.offsetY = y;
+			this.endOffsetUpdate();
+		}
+
+		/// <summary>
+		/// Moves the group by the given distances from its current offsets as one step.
+		/// </summary>
+		public void moveOffsetBy(double deltaX, double deltaY)
+		{
+			this.moveOffsetTo(this._offsetX + deltaX, this._offsetY + deltaY);
+		}
+
+		// The strings passed below must match the property names for listeners to recognise them.
+		// The value is recorded before the call so that a listener can safely move the group again.
+		private void _raiseOffsetXChanged()
+		{
+			this._notifiedOffsetX = this._offsetX;
+			this._onPropertyChanged("offsetX");
+		}
+
+		private void _raiseOffsetYChanged()
+		{
+			this._notifiedOffsetY = this._offsetY;
+			this._onPropertyChanged("offsetY");
 		}
 
 		/// <summary>
